Every controller command that gets no reply in time is resent unchanged, up to three times. That suits queries and settings, but not every command. A repeated forced access can open the passage again, a repeated event erase, fire alarm deactivation or tambour reset can wipe out something that happened in between, and a repeated time setting carries a time that is already seconds old. Those four actions should reach the controller at most once per call and report the usual timeout after one unanswered attempt. Setting the clock should stay repeated but always send the current moment. All other commands keep their retries.

The retry loop in SendAndReceive takes a finished packet and a receive limit. On PacketReciveTimeoutException it sleeps 100 ms and sends that same packet again, until the fourth attempt has also timed out. The loop knows nothing about what the packet asks for, so every command that goes through it is treated as equally safe to repeat.

A timeout on this side has two possible causes that look identical. Either the request never reached the controller, or it arrived and was carried out and only the reply was lost or late. In the first case a resend is exactly right. In the second case the controller gets the command a second time. For a query, or for a setting that writes the same value again, the second copy costs nothing. For some commands it does.

ReaderForcedAccess is the plainest example. Say address 2 is passed, the controller acts at once and the reply is lost. Under the present lines the first attempt ends at 1000 ms, the pause runs to 1100 ms, and the same request goes out again, so the controller is told to give access twice for one call. If replies keep getting lost, it can happen four times. With the new lines the request goes out once, and the caller gets the timeout exception at about 1000 ms.

EraseEventDB is worse because the loss is silent. Its limit is 10000 ms per attempt, so a repeat starts about 10100 ms after the first request. If the first erase was done and only the answer went missing, the controller has probably been recording new events during those ten seconds, and the second erase removes them before anyone has read them. The caller then receives the parser's result for the repeat and has no hint that anything was lost.

FireAlarmDeactivate and TambourReset belong to the same group. Each clears a state that can come up again by itself. A fire alarm raised after the first deactivation but before a repeat would be switched off by the repeat, although the operator never saw it. A reset of a tambour that somebody has entered in the meantime is probably just as unwelcome. In both cases a person should decide whether to send the command again.

SetTime has a different fault. Repeating it is harmless in itself, but the packet is built once from dateTime, and the loop resends those same contents. Take 12:00:00 as the argument, with three silent attempts and an answer to the fourth. The fourth request leaves about 3300 ms after the first and still says 12:00:00, so the clock ends up a little over three seconds slow and the call looks successful. With the new lines the fourth request is built from roughly 12:00:03.3. The call that exists to correct the clock should not be the one that sets it wrong.

So there are three kinds of exchange: resend as is, send once, and rebuild before each send. I considered a single extra parameter on SendAndReceive holding the number of retries. That would cover sending once, but not the clock, because the method receives a finished packet and has no means of making a fresh one. It would also leave a bare zero at the call sites, where the reason matters more than the number. Separate method names say at the call what kind of command it is.

Removing the retries from SetTime would also avoid the stale value, but it would give up recovery from a lost request for no gain, since setting the right time twice does no damage. Reading DateTime.Now inside the retry is not right either. The caller passes a moment that need not be this computer's clock, perhaps from another zone or a test value. Adding the elapsed time to the argument keeps whatever offset the caller intended.

All three kinds share one private loop, Exchange, which takes a function that builds the request from the elapsed time, the receive limit, and the number of resends allowed. SendAndReceive keeps its signature and its default limit, and passes a function that ignores the elapsed time and returns the same packet, so any derived class calling it gets the same four attempts with the same pauses. I measure elapsed time with Stopwatch rather than by subtracting two DateTime values, because the system clock may itself be adjusted during a retry.

On the first attempt the builder is handed TimeSpan.Zero rather than the stopwatch reading. The first packet is therefore built from exactly the DateTime the caller gave, as it is today, and a few microseconds cannot push a value over a second boundary. Only repeats differ. If the time packet holds whole seconds, which I would still check in the version object, the fraction is handled there just as it is for any argument with milliseconds.

The price is that the four single-send commands lose automatic recovery when the request itself is lost. On a noisy line a forced access that used to succeed on the second attempt now ends in a timeout. I accept that, because the exception is honest: the outcome is unknown, and the caller can look at the status before asking again. The exception type is the same PacketReciveTimeoutException, so existing handling still applies; it simply arrives sooner, after 1000 ms instead of 4300 ms, or 10000 ms instead of 40300 ms for the event erase.

EraseCardDB stays repeated even though it is an erase. Erasing a card base that is already empty leaves it empty, and the calling code cannot register a card until the call returns, so there is normally nothing new to lose. Because the two erase methods now differ, its comment should say why. The abstract GetEvents needs a word too: a derived class that reads events has to pick the kind of exchange itself, and one that must not be repeated should use the single send.

Several comments would become false if left alone. The constant for the event erase claims the same 40300 ms worst case as the card erase, the TIME_RECEIVE comment speaks of three retries for every ordinary command, and the comment above FireAlarmDeactivate describes the timeout as coming after the retries. I correct those, and I give the retry count of 3 and the pause of 100 ms names beside the timeouts, so the sums in the comments can be checked against them. One matter remains open: a reply that arrives after the single attempt has timed out could be taken for the answer to the next command. That risk already exists after the last retry today, and whether stale input is discarded is for the packet connection to settle.

Tests should use a packet connection that times out a chosen number of times and records what it is sent. For the four single-send commands, one timeout should leave exactly one recorded request and let the exception through. For SetTime, two timeouts followed by a reply should show three builds, the first with the exact argument and each later one with a later time. For an ordinary command such as GetTime, three timeouts and then a reply should still succeed with the same packet each time, and a fourth timeout should still throw. An exception of any other type should leave on the first attempt in all three kinds.

@@ -6,8 +6,14 @@
  * and reply interpretation, while this class owns only the link, the timeouts and the retries.
  * Reading events is left to derived classes, and Connect and Disonnect simply forward to the
  * packet connection.
+ *
+ * A request is repeated after a timeout only where a second copy does no harm. Most commands are
+ * resent as they are, and SetTime is built anew for each attempt. The commands whose effect must
+ * not happen twice are sent a single time: FireAlarmDeactivate, ReaderForcedAccess, TambourReset
+ * and EraseEventDB.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using abc_2_run.Communication.Versions;
 using System.Threading;
@@ -21,9 +27,9 @@
     internal abstract class AbcRS232Connection : IAbcConnection
     {
         /// <summary>
-        /// Receive limit per attempt, in milliseconds, for ordinary commands. With three retries
-        /// and 100 ms pauses, a silent device blocks a command for up to 4 × 1000 + 3 × 100 = 4300
-        /// ms before the timeout exception reaches the caller.
+        /// Receive limit per attempt, in milliseconds, for ordinary commands. A silent device
+        /// blocks a repeated command for up to 4 × 1000 + 3 × 100 = 4300 ms before the timeout
+        /// exception reaches the caller, and a command that is sent only once for 1000 ms.
         /// </summary>
         protected const int TIME_RECEIVE = 1000;
         /// <summary>
@@ -32,9 +38,20 @@
         /// </summary>
         protected const int TIME_RECEIVE_ERASE_CARD_DB = 10000;
         /// <summary>
-        /// Used only by EraseEventDB, with the same 40300 ms worst case as the card erase.
+        /// Used only by EraseEventDB. That command is sent once, so a silent device holds the
+        /// caller for 10000 ms and not for the 40300 ms of the card erase.
         /// </summary>
         protected const int TIME_RECEIVE_ERASE_EVENT_DB = 10000;
+
+        /// <summary>
+        /// How many times a repeatable request is sent again after the first attempt has timed
+        /// out; with the first attempt that makes four sends.
+        /// </summary>
+        protected const int RESEND_LIMIT = 3;
+        /// <summary>
+        /// Pause before each repeat, in milliseconds.
+        /// </summary>
+        protected const int RESEND_PAUSE = 100;
 
         /// <summary>
         /// Assigned once in the constructor and never replaced, so every command and both Connect
@@ -230,11 +247,16 @@
         #region Datetime members
         /// <summary>
         /// Void, like the action commands; the failure this class itself guarantees to report is
-        /// the timeout exception once the retries are spent.
+        /// the timeout exception once the retries are spent. dateTime is the moment of the call.
+        /// A repeat leaves a second or more later, so each one is built from dateTime plus the time
+        /// that has passed since; otherwise the controller clock would be set slow.
         /// </summary>
         public virtual void SetTime(DateTime dateTime)
         {
-            this.AbcVersion.ParseSetTime(this.SendAndReceive(this.AbcVersion.BuildSetTime(dateTime), TIME_RECEIVE));
+            AbcPacket Packet_Response_SET_TIME = this.SendAndReceiveRebuilt(
+                elapsed => this.AbcVersion.BuildSetTime(dateTime.Add(elapsed)), TIME_RECEIVE);
+
+            this.AbcVersion.ParseSetTime(Packet_Response_SET_TIME);
         }
 
         public virtual DateTime GetTime()
@@ -267,7 +289,9 @@
 
         /// <summary>
         /// Passes the 10000 ms limit explicitly, overriding the default parameter of
-        /// SendAndReceive.
+        /// SendAndReceive. Unlike EraseEventDB this erase is repeated after a timeout: erasing an
+        /// empty card base again changes nothing, and the caller registers no new card before the
+        /// call returns.
         /// </summary>
         public virtual bool EraseCardDB()
         {
@@ -355,11 +379,15 @@
         #region CommandCommands
         /// <summary>
         /// Action commands from here on return void. The parser sees every reply, but the only
-        /// failure this class itself surfaces is the timeout after the retries.
+        /// failure this class itself surfaces is the timeout. Commands that put a device into a
+        /// lasting state are repeated before that; those that trigger or clear something are sent
+        /// once, and their timeout means that the outcome is unknown.
+        /// This one is sent once: a repeat could switch off a new alarm, raised after the first
+        /// request was carried out, that nobody has seen yet.
         /// </summary>
         public virtual void FireAlarmDeactivate()
         {
-            this.AbcVersion.ParseFireAlarmDeactivate(this.SendAndReceive(this.AbcVersion.BuildFireAlarmDeactivate(), TIME_RECEIVE));
+            this.AbcVersion.ParseFireAlarmDeactivate(this.SendAndReceiveOnce(this.AbcVersion.BuildFireAlarmDeactivate(), TIME_RECEIVE));
         }
 
         public virtual void ReaderDuty(byte address)
@@ -377,9 +405,13 @@
             this.AbcVersion.ParseReaderOpen(this.SendAndReceive(this.AbcVersion.BuildReaderOpen(address), TIME_RECEIVE));
         }
 
+        /// <summary>
+        /// Sent once: if only the reply was lost, a repeat would give access a second time for a
+        /// single call. After a timeout the caller decides whether to ask again.
+        /// </summary>
         public virtual void ReaderForcedAccess(byte address)
         {
-            this.AbcVersion.ParseReaderForcedAccess(this.SendAndReceive(this.AbcVersion.BuildReaderForcedAccess(address), TIME_RECEIVE));
+            this.AbcVersion.ParseReaderForcedAccess(this.SendAndReceiveOnce(this.AbcVersion.BuildReaderForcedAccess(address), TIME_RECEIVE));
         }
 
         public virtual void ReaderArcOn(byte address)
@@ -427,9 +459,13 @@
             this.AbcVersion.ParseTambourOpen(this.SendAndReceive(this.AbcVersion.BuildTambourOpen(address), TIME_RECEIVE));
         }
 
+        /// <summary>
+        /// Sent once: a repeat could reset a tambour that has come into use again since the first
+        /// request was carried out.
+        /// </summary>
         public virtual void TambourReset(byte address)
         {
-            this.AbcVersion.ParseTambourReset(this.SendAndReceive(this.AbcVersion.BuildTambourReset(address), TIME_RECEIVE));
+            this.AbcVersion.ParseTambourReset(this.SendAndReceiveOnce(this.AbcVersion.BuildTambourReset(address), TIME_RECEIVE));
         }
 
         public virtual void GrcUnmask(byte address)
@@ -456,33 +492,70 @@
         #region EventCommands Members
         /// <summary>
         /// The only member without a body here; each derived class decides how events are fetched.
+        /// A request that must not reach the controller twice has to go through
+        /// SendAndReceiveOnce, because SendAndReceive repeats it after a timeout.
         /// </summary>
         public abstract List<AbcEvent> GetEvents();
 
         /// <summary>
-        /// Uses TIME_RECEIVE_ERASE_EVENT_DB for each attempt; the bool comes from
-        /// ParseEraseEventDB.
+        /// Uses TIME_RECEIVE_ERASE_EVENT_DB for its only attempt; the bool comes from
+        /// ParseEraseEventDB. A repeat would leave some ten seconds after the first request and,
+        /// if that one was carried out, would erase the events recorded since then unread.
         /// </summary>
         public virtual bool EraseEventDB()
         {
             /* COM: Из-за низкой скорости обмена(по COM-порту)
                     предельное время приема пакета увеличины до 10 000 мс. */
-            return this.AbcVersion.ParseEraseEventDB(this.SendAndReceive(this.AbcVersion.BuildEraseEventDB(), TIME_RECEIVE_ERASE_EVENT_DB));
+            return this.AbcVersion.ParseEraseEventDB(this.SendAndReceiveOnce(this.AbcVersion.BuildEraseEventDB(), TIME_RECEIVE_ERASE_EVENT_DB));
         }
         #endregion
 
         #region Utility methods
         /// <summary>
-        /// Resends the same request packet on each retry. timeReceive bounds each attempt
-        /// separately, not the whole call.
+        /// For commands that may safely reach the controller more than once. Resends the same
+        /// request packet on each retry. timeReceive bounds each attempt separately, not the whole
+        /// call.
         /// </summary>
         protected AbcPacket SendAndReceive(AbcPacket request, int timeReceive = TIME_RECEIVE)
         {
-            // Counts retries, not attempts. It is checked before it is incremented, so the first
-            // try plus three retries gives four sends in total.
+            return this.Exchange(elapsed => request, timeReceive, RESEND_LIMIT);
+        }
+
+        /// <summary>
+        /// For commands whose effect must not happen twice. The request is sent a single time, and
+        /// a missing reply goes to the caller as PacketReciveTimeoutException after timeReceive.
+        /// The exception does not tell whether the controller carried the command out, since the
+        /// request and the reply can both get lost.
+        /// </summary>
+        protected AbcPacket SendAndReceiveOnce(AbcPacket request, int timeReceive = TIME_RECEIVE)
+        {
+            return this.Exchange(elapsed => request, timeReceive, 0);
+        }
+
+        /// <summary>
+        /// For commands that may be repeated but whose contents grow old. buildRequest is called
+        /// before every attempt with the time passed since this call began; for the first attempt
+        /// that is exactly TimeSpan.Zero.
+        /// </summary>
+        protected AbcPacket SendAndReceiveRebuilt(Func<TimeSpan, AbcPacket> buildRequest, int timeReceive = TIME_RECEIVE)
+        {
+            return this.Exchange(buildRequest, timeReceive, RESEND_LIMIT);
+        }
+
+        /// <summary>
+        /// The one loop behind the three methods above; they differ only in where the packet comes
+        /// from and in how many repeats are allowed.
+        /// </summary>
+        private AbcPacket Exchange(Func<TimeSpan, AbcPacket> buildRequest, int timeReceive, int resendLimit)
+        {
+            // A stopwatch, not the system clock, which may itself be adjusted between attempts.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Counts retries, not attempts. It is checked before it is incremented, so the number
+            // of sends is at most resendLimit plus one.
             int repeatCount = 0;
             while (true)
             {
+                AbcPacket request = buildRequest(repeatCount == 0 ? TimeSpan.Zero : stopwatch.Elapsed);
                 try
                 {
                     // A successful reply returns at once and ends the loop.
@@ -490,14 +563,14 @@
                 }
                 catch (PacketReciveTimeoutException)
                 {
-                    // When the third retry also times out, a bare throw rethrows the original
-                    // timeout with its stack trace. Any other exception type is never caught and
-                    // leaves on the first attempt.
-                    if (repeatCount >= 3) throw;
+                    // When no retry is left, a bare throw rethrows the original timeout with its
+                    // stack trace. Any other exception type is never caught and leaves on the
+                    // first attempt.
+                    if (repeatCount >= resendLimit) throw;
                     repeatCount++;
                     // A short pause before resending. It blocks the calling thread, so a caller on
                     // a UI thread stalls for the whole retry sequence.
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(RESEND_PAUSE);
                 }
             }
         }
